The race tracks each racer's laps and finishes, but nothing outside the race manager is told when they happen. A lap counter, a "last lap" banner or a placement list that fills in as bots cross the line has to poll the finish times every frame. Other code should be able to react the moment any racer, player or bot, completes a lap or finishes.

The waypoint handler already does all the bookkeeping. When a racer reaches waypoint 0 outside the Init state and has not finished, it sets LastLapTime and calls racer.Lap(). If CurrentLap then exceeds NumberOfLaps, it assigns FinishedPlace from the count of FinishedRaceTimes and records the race time in milliseconds. It calls EndRace only for the player. The manager's only events are race-wide: RaceInitialized, RaceStarted, PostRaceStarted, RaceEnded and RaceRestarting. The race-time display works around this by checking FinishedRaceTimes.ContainsKey for its melon, and nothing can learn about a single lap at all.

I'll add two events, LapCompleted and RacerFinished, typed as EventHandler over a small nested RacerEventArgs that carries the MelonRacer. The handler already has the racer in hand, and the per-racer data (LastLapTime, CurrentLap, FinishedPlace, the entry in FinishedRaceTimes) lives on the racer or in public dictionaries. Listeners can read those, so the args only need to say which racer. I considered reusing plain EventHandler and passing the racer as the sender. The other events all send the manager as sender, so changing that for these two would be confusing. The existing Raise helper only takes a plain EventHandler. A second small helper next to the waypoint handler builds the args and does the same null check.

Order matters for listeners. LapCompleted is raised right after racer.Lap(), so LastLapTime and the new CurrentLap are already set. It also fires on the finishing lap, since that is still a lap. RacerFinished is raised after FinishedPlace and the time are stored, and before EndRace. A listener handling the player's finish therefore sees its place and time before RaceEnded fires and the placement screen activates.

Nothing fires in the Init state or for a racer that has already finished, because the early return runs before any of this. During the intro and after Restart no events arrive, and a racer that keeps driving past the line after finishing does not report again. Bots still report laps and finishes after the player has finished, because the state is then Finished, not Init. That is exactly what a live placement list needs. Restart clears FinishedRaceTimes and sets FinishedPlace back to -1. After the restart delay, events start again from lap 1.

Take NumberOfLaps = 3 and a race started at t = 10. The player crosses the line at t = 40, and a bot crosses it for the last time at t = 130 after the player has finished. Today the first crossing sets LastLapTime to 30 and calls racer.Lap(). The bot's finish sets FinishedPlace 1 and a time of 120000, and no listener hears of either. With the new lines, the first crossing raises LapCompleted with the player as Racer. The bot's crossing raises LapCompleted and then RacerFinished for the bot, and EndRace is not called. A test should subscribe to both events and count them over a one-lap race. Each racer should give exactly one LapCompleted followed by one RacerFinished. For the player, RacerFinished should come before RaceEnded, and FinishedRaceTimes should already hold the racer when it fires.

@@ -21,6 +21,26 @@
 	public event EventHandler PostRaceStarted;
 	public event EventHandler RaceEnded;
 	public event EventHandler RaceRestarting;
+	/// <summary>
+	/// Raised when a racer completes a lap, its last lap included, with its LastLapTime already set.
+	/// </summary>
+	public event EventHandler<RacerEventArgs> LapCompleted;
+	/// <summary>
+	/// Raised when a racer finishes, after its FinishedPlace and race time are recorded and, for
+	/// the player, before the race ends.
+	/// </summary>
+	public event EventHandler<RacerEventArgs> RacerFinished;
+
+	/// <summary>
+	/// The racer a lap or finish is about.
+	/// </summary>
+	public class RacerEventArgs : EventArgs {
+		public MelonRacer Racer;
+
+		public RacerEventArgs(MelonRacer racer) {
+			Racer = racer;
+		}
+	}
 
 	public int NumberOfLaps = 3; // scene: laps to finish
 	public CinematicsControl IntroCinematic; // scene: the intro played before the start
@@ -150,15 +170,23 @@
 			playerBestLapTime = Mathf.Min(playerBestLapTime, Mathf.RoundToInt(racer.LastLapTime * 1000));
 		}
 		racer.Lap();
+		RaiseRacerEvent(LapCompleted, racer);
 
 		if (racer.CurrentLap > NumberOfLaps) {
 			// Places are given in finish order, from 0.
 			racer.FinishedPlace = FinishedRaceTimes.Count;
 			FinishedRaceTimes[racer] = Mathf.RoundToInt((Time.time - RaceStartTime) * 1000);
+			RaiseRacerEvent(RacerFinished, racer);
 
 			if (racer == PlayerRacer) {
 				EndRace();
 			}
+		}
+	}
+
+	private void RaiseRacerEvent(EventHandler<RacerEventArgs> handle, MelonRacer racer) {
+		if (handle != null) {
+			handle(this, new RacerEventArgs(racer));
 		}
 	}
 
